The kiosk decides whether it is online from a single ping with a one-second timeout. On a weak wifi link, one lost reply is enough to mark both connection flags false and skip the web service until the next check. The number of ping attempts should be configurable per device, the same way the ping host already is. Unconfigured devices keep today's single attempt.

PingTest sends exactly one echo to the host named by DALVITIX_PING_HOST, or the built-in address, and waits 1000 ms. Any status other than Success sets PaymentObjects.Connected and Configuration.Connected to false and returns false. Callers act on that at once. SendMail returns early without contacting the service, and the startup code in the shell uses the same result to decide Configuration.Connected. A single dropped packet therefore counts the same as a dead network. That is a poor fit for a kiosk on wireless, where one lost reply among several is normal.

The host override already sets a pattern: deployment tuning is read from an environment variable, not from the ini or config data. I follow that pattern and read an attempt count from DALVITIX_PING_ATTEMPTS in a small private helper. Configuration.GetIniData would be the other obvious home. But PingTest is called from places that probably run before or without ChargeData, so a value that depends on loaded configuration might not be there when it is needed. The per-attempt timeout stays at 1000 ms. Changing it would be a separate knob, and keeping it means the only new variable in total wait time is the count.

The loop reuses one Ping instance and one resolved host string. It returns true on the first Success, setting both flags and disposing the ping exactly as the success branch does now. Only after every attempt fails does it set both flags false and return false. An exception from Send still goes straight to the existing catch, which marks the device offline. So a throwing ping is not retried, and the behaviour for that case does not change. The default is 1, which makes an unconfigured device indistinguishable from today.

The helper has to tolerate bad input. A missing variable, text that Convert.ToInt32 rejects, zero or a negative number all fall back to 1. I use Convert inside a try/catch instead of TryParse, because Rooms already relies on Convert-style parsing on this platform. I also clamp the count at 5. PingTest probably runs on the UI thread during startup and before sending mail, and an unbounded value could freeze the kiosk for a long time while offline. With the cap, the worst case is about five seconds. A test should pin down four things: unset gives one attempt, "abc" and "0" give one, "20" gives five, and a success on a later attempt yields true with both Connected flags set.

Here is an example with DALVITIX_PING_ATTEMPTS set to "3", where the first reply times out and the second succeeds. Today PingTest returns false after the first reply, and SendMail reports not connected. With the change it returns true on the second attempt, and SendMail goes on to call the web service. With the variable unset and the first reply timing out, both the old and new code return false after a single one-second ping.

@@ -22,6 +22,32 @@
         public static PaymentObjectModel OldPaymentObject;
 
         private static OperationTypes _currentOperation = OperationTypes.Nothing;
+
+        private const int DefaultPingAttempts = 1;
+
+        private const int MaxPingAttempts = 5;
+
+        /// <summary>
+        /// Number of pings PingTest sends before it reports the device as offline. Read from the
+        /// DALVITIX_PING_ATTEMPTS environment variable; missing, malformed or non-positive values
+        /// fall back to a single attempt, and values above MaxPingAttempts are capped.
+        /// </summary>
+        private static int GetPingAttempts()
+        {
+            string value = Environment.GetEnvironmentVariable("DALVITIX_PING_ATTEMPTS");
+            if (value == null) return DefaultPingAttempts;
+            int attempts;
+            try
+            {
+                attempts = Convert.ToInt32(value);
+            }
+            catch
+            {
+                return DefaultPingAttempts;
+            }
+            if (attempts < 1) return DefaultPingAttempts;
+            return attempts > MaxPingAttempts ? MaxPingAttempts : attempts;
+        }
 
         public static void New()
         {
@@ -134,23 +160,25 @@
             {
                 ping = new OpenNETCF.Net.NetworkInformation.Ping();
                 // The host can be overridden with the DALVITIX_PING_HOST environment variable. The
-                // timeout is 1000 ms.
-                OpenNETCF.Net.NetworkInformation.PingReply reply = ping.Send(Environment.GetEnvironmentVariable("DALVITIX_PING_HOST") ?? "208.69.34.231", 1000);
-                if (reply.Status == OpenNETCF.Net.NetworkInformation.IPStatus.Success)
+                // timeout is 1000 ms per attempt; the number of attempts comes from GetPingAttempts.
+                string host = Environment.GetEnvironmentVariable("DALVITIX_PING_HOST") ?? "208.69.34.231";
+                int attempts = GetPingAttempts();
+                for (int attempt = 0; attempt < attempts; attempt++)
                 {
-                    PaymentObjects.Connected = true;
-                    Configuration.Connected = true;
-                    ping.Dispose();
-                    return true;
+                    OpenNETCF.Net.NetworkInformation.PingReply reply = ping.Send(host, 1000);
+                    if (reply.Status == OpenNETCF.Net.NetworkInformation.IPStatus.Success)
+                    {
+                        PaymentObjects.Connected = true;
+                        Configuration.Connected = true;
+                        ping.Dispose();
+                        return true;
+                    }
                 }
-                else
-                {
-                    
-                    PaymentObjects.Connected = false;
-                    Configuration.Connected = false;
-                    ping.Dispose(); 
-                    return false;
-                }
+
+                PaymentObjects.Connected = false;
+                Configuration.Connected = false;
+                ping.Dispose(); 
+                return false;
             }
             catch (Exception ex)
             {
